When a patch sets a MultiValueFilter's Op back to its default value and SerializeDefaultEnums is off, the JSON carries no Op at all, so the receiver cannot tell a reset from an untouched operator. The only way round it is SerializeDefaultEnums, which also makes default Ops appear outside patches. Code that builds the serializer itself should be able to ask for a default Op to be written in patches only, whether or not the value tracks its changes. Unless that is asked for, output must stay exactly as it is today.

Writing Op goes through two gates today. The outer one asks whether the property takes part at all: either tracking is null, or HasPropertyChanged reports "Op". The inner one looks at the value: if Op equals default(MultiValueOperator), it is written only when serializerContext.Options.SerializeDefaultEnums is on. The inner gate never considers whether this is a patch, and that is where the information gets lost.

For a full write, leaving out a default is a sensible economy, because a reader that creates a fresh object probably ends up with the same default. In a patch, a missing property normally means "leave this alone". So a caller who moves Op from some other operator back to the default has the change recorded, passes the outer gate, and then has it dropped by the inner one.

Take a tracked patch in which only Op has changed, and its new value is the default, with SerializeDefaultEnums off. Under the present lines HasPropertyChanged("Op") is true, the comparison with the default is true, the option test is false, and no "Op" pair is written. With the new handling selected, ShouldWriteDefaultOp sees IsPatch as true and returns true, so the pair "Op" with value.Op.ToString() goes out. If Op changes to a non-default operator instead, both versions write it, since the first half of the new condition is already satisfied.

The shortest answer would be to let every patch write a default Op unconditionally. I hold back from that because it changes the request body for everyone who patches a filter today, and I have not checked that every receiver is happy with an explicit default there. MultiValueFilter names this serializer in its type serializer attribute for "json", so the ordinary path would change without anyone choosing it. An opt-in keeps that path as it is.

The other obvious answer is to tell callers to switch on SerializeDefaultEnums. That does get the pair written, but it applies to non-patch writes too, and since it sits on the shared options it probably affects other types' enums as well. The need here is narrower: one property, in patches only. A choice held by the serializer instance matches that scope.

I make it a constructor argument stored in a readonly field, not a settable property. A serializer found through the attribute may well be shared between calls, and a mutable switch on a shared instance would let one caller alter another's output. The argument is a small enum instead of a bool, because new MultiValueFilterJsonSerializer(true) says nothing at the call site, while DefaultOpHandling.WriteInPatch explains itself.

The parameterless constructor has to become explicit, since declaring another one removes the implicit one, and whatever reads the attribute probably creates the serializer without arguments. It stays public and passes DefaultOpHandling.FollowOptions. The new constructor is internal, which is enough for an internal class and keeps it out of the way of any lookup that considers public constructors only. The consequence is that the attribute path keeps today's behaviour, and the new handling reaches only code that constructs the serializer directly.

A patch whose value does not implement IDssChangeTracking needs a decision. There tracking is null, so the outer gate lets Op through without any proof that it changed, and the same test guards Values. I let WriteInPatch cover this case too: such a patch already sends properties without asking whether they changed, and silently leaving out one of them is the very ambiguity being addressed. For a tracked patch the outer gate still applies, so an Op that HasPropertyChanged does not report stays out even when it is the default.

Folding the two branches into one condition also leaves a single NamedString call for Op, where the present lines repeat the same call in both. The truth table for the existing handling is unchanged: a non-default Op is always written, and a default one follows SerializeDefaultEnums. The text is still the enum's ToString(), so if MultiValueOperator happened to have no member with the value zero, a default would be written as "0", just as it already would be with the option on. The opening comment and the one above the condition both need to describe the new rule.

Tests should fix the option off and vary the rest. With the parameterless constructor, a default Op in a tracked patch that reports it changed still yields no "Op" pair. With WriteInPatch the same input yields one, an untracked patch yields one, a tracked patch that does not report Op yields none, and a non-patch write yields none. One more case with SerializeDefaultEnums on should show the pair written under both handlings outside a patch, so that the new choice can only ever add to what the option already permits.

@@ -1,6 +1,8 @@
 /*
  * Converts MultiValueFilter to and from OData JSON. Name is a string, Op is its enum member name,
- * and Values is a JSON array of strings. Writing honours patch change tracking. Reading sets
+ * and Values is a JSON array of strings. Writing honours patch change tracking. A default Op is
+ * left out unless SerializeDefaultEnums is on, or the serializer was built with
+ * DefaultOpHandling.WriteInPatch and is writing a patch. Reading sets
  * properties through a nested builder and uses a primitive string builder for the elements of the
  * Values array.
  */
@@ -22,6 +24,20 @@
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Generated code.")]
     internal class MultiValueFilterJsonSerializer : OdataJsonTypeSerializerBase<MultiValueFilter>
     {
+        private readonly DefaultOpHandling defaultOpHandling;
+
+        public MultiValueFilterJsonSerializer()
+            : this(DefaultOpHandling.FollowOptions)
+        {
+        }
+
+        // For code that builds the serializer itself and wants a patch to be able to set Op back
+        // to its default without turning on SerializeDefaultEnums.
+        internal MultiValueFilterJsonSerializer(DefaultOpHandling defaultOpHandling)
+        {
+            this.defaultOpHandling = defaultOpHandling;
+        }
+
         protected override void SerializeProperties(MultiValueFilter value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // tracking is non-null only for a patch whose value implements IDssChangeTracking; in
@@ -34,17 +50,9 @@
 
             if (tracking == null || tracking.HasPropertyChanged("Op"))
             {
-                // A default Op is written only when SerializeDefaultEnums is on, even in a patch
-                // where Op changed; any other Op is always written. With the option off, an Op
-                // equal to default(MultiValueOperator) produces no "Op" pair at all.
-                if (value.Op == default(MultiValueOperator))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Op", value.Op.ToString());
-                    }
-                }
-                else
+                // A default Op is written only when ShouldWriteDefaultOp allows it, and otherwise
+                // produces no "Op" pair at all; any other Op is always written.
+                if (value.Op != default(MultiValueOperator) || ShouldWriteDefaultOp(serializerContext))
                 {
                     writer.NamedString("Op", value.Op.ToString());
                 }
@@ -71,9 +79,27 @@
             }
         }
 
+        // SerializeDefaultEnums is enough on its own; WriteInPatch adds patches, where a missing
+        // Op would read as "unchanged".
+        private bool ShouldWriteDefaultOp(ITypeSerializerContext serializerContext)
+        {
+            return serializerContext.Options.SerializeDefaultEnums
+                || (defaultOpHandling == DefaultOpHandling.WriteInPatch && serializerContext.IsPatch);
+        }
+
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new MultiValueFilterObjectBuilder(serializerContext, existingObject);
+        }
+
+        // Decides what happens to an Op equal to default(MultiValueOperator) when writing.
+        internal enum DefaultOpHandling
+        {
+            // Write it only when SerializeDefaultEnums is on.
+            FollowOptions,
+
+            // Also write it in a patch, unless change tracking reports Op as unchanged.
+            WriteInPatch
         }
 
         public class MultiValueFilterObjectBuilder : JsonObjectBuilderBase<MultiValueFilter>
